Every report test here runs with both shops selected and a date range that contains all the data. None checks that the shop filter or the date range leaves anything out. A report that ignored its filter, or rolled earlier movements into the wrong column, would still pass.

Each of the six reports should also be exercised with a narrower shop choice or another period, checking both what remains and what disappears. For the stock-movement report, a later period should show March carried into its opening balance.

Each test builds its form, sets the dates and `sKehu`, runs the query and checks figures. In the pivot tests `sKehu` is always "910001,910002" (or just 910001 where B has no rows), and the dates always cover the day the rows were written. The grid tests are built the same way. So every assertion says what a report includes, and none says what it excludes.

A query that dropped its shop or date condition would pass, since these rows are probably not the only ones in the database. The `Cleanup` statement removes only the 9100xx ids, so other data may exist. A report that ignored `sKehu` would pick that data up under other shop codes. `Cell` would still find the T910001 row, because it matches on the shop code in the row fields. Only the grand total would drift, and only two tests check a grand total.

The first step is a way to state that a cell is absent. `Cell` throws when nothing matches, and that suits the positive checks because the message names the field and values. Catching that exception in a test to prove absence would be clumsy and would hide real failures. I will move the scan into a private `Find` that returns the matching `PivotCellEventArgs` or null. `Cell` keeps its signature, its scan order and its exception text, and simply throws when `Find` returns null. `HasCell` answers the same question as a bool.

A simpler option is to check the row count of the bound `DataTable`. That would not work for the pivot reports, because the pivot may regroup rows and it is the shown cells that matter. It also would not show which shop survived. Going through the same `Matches` logic keeps the positive and negative checks consistent. For example, `HasCell(pivot, "数量", "T910002")` is false exactly when `Cell` with the same arguments would throw.

For TerminalSalesDetailForm, the new test selects only "910001" for March. Today the grand total 实际金额 reads 680, which is A's 380 plus B's 300. With A alone it must read 380, A's 数量 must be 3 (two shirts plus one pair of trousers), and there must be no T910002 row. The test then restores both shops and moves the start to 03-03, the day after both receipts. Neither shop code should then appear.

For FrmBLYJXCSJFXReport, the existing test already shows that the seven April pieces stay out of a March range. It does not test the opening-balance roll-up, which is the report's real logic. With a range of 04-01 to 04-30, everything before 04-01 should fold into 0-期初: the 10 received in February, plus the 5 received in March, less the 2 sold. That gives 13. The 7 received on 04-05 go under 1-配入, there is no 5-零售 cell, and the net is 20. At the goods' bzsj of 100, 标准金额 is 2000, following the same reasoning that gives 1300 in the March test. I leave the opening amount unasserted. How the sales amount offsets the opening je depends on the report's own arithmetic, and quantities pin down the roll-up clearly enough.

For FrmBLYSPSXMXReport, selecting only 910002 on 03-02 should leave one line, from receipt LS910002. The `djbh` column exists, because the existing test already sorts on it. That line has jsje (1 - 0.3) × 300 = 210, and ml 170. The existing check gives ml 86 = 126 - 40, so ml subtracts the line's cbj of 40 as it stands. Cash sums to 300 and `posje` sums to 0, since only A paid by card. Then 03-03, a day with no receipts, should return an empty table. `Assert.Empty` works on `DataRowCollection`, which is enumerable.

For FrmKCZSJFXReport there are no dates, so the shop filter is the only thing to check. With only 910002 selected, B shows 4 in 实际库存 and 800 in 吊牌金额. The grand total 实际库存 is also 4, not 12. A has no row.

For FrmKCZTJReport, the test selects only 910001 with sizes spread on the second tab. That should give exactly one goods row, S910001, with wz1 5 and wz2 3. Its je is 8 × 100 = 800. That happens to match B's figure in the existing test, but it comes from A's stock, and S910002 must be missing.

For FrmPdSjFXReport, the count task is dated 03-05. The new test first uses 03-06 to 03-31, and A's count must be absent. It then uses the whole of March, which contains 03-05, and the count must read 8 again. That shows the earlier absence comes from the date and not from a query that finds nothing. Finally, 03-05 with only 910002 selected must also leave A out.

Several of the new cases end with an empty result. `Query` waits until the bound source is a `DataTable` and `state` is false. These forms probably bind an empty `DataTable` rather than leaving the old one or null. That still has to be checked for each form, and if one binds nothing, the wait will time out and fail the test loudly. For the re-queries, the existing comment on `Query` explains why the state flag stops a second query from passing on the previous table. The reused forms in the TerminalSales, BlySpsxmx and PdSjFx tests depend on that.

There is an edge in `HasCell` for an empty pivot. With no data, `Matches` with null can still succeed on a grand-total cell, because `All` over no fields is true. I therefore only ask `HasCell` about named shop codes, never about null. A named value requires `Any` field to equal it, and that cannot happen in an empty pivot or a pivot without that shop. The comparisons still pass strings such as "T910001", as `Matches` requires.

The comments need updating too. The file header says pivot values are read through `Cell`, and it should also mention `HasCell` for cells a filter should leave out. The class summary should say that each report is also run with a narrower filter. The comment inside the old `Cell` about throwing stays with the throw. The scan-order comment moves with the loop into `Find`, where it is still true.

None of the shared setup changes. The constructor rows, `Cleanup` and `Dispose` stay as they are, so each new test starts from the same data as the existing six, and the existing assertions remain untouched.

@@ -5,7 +5,8 @@
  * deletes the same rows again. Each test shows a form, sets its dates and shop filter through Ui,
  * runs its query handler, and waits until the bound source is a DataTable and the form's state
  * flag is false. Pivot values are read through Cell, which scans every cell for matching row and
- * column field values. Exported workbooks are read back with NPOI.
+ * column field values, and HasCell asks the same question where a filter should leave the cell
+ * out. Exported workbooks are read back with NPOI.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 namespace Tests
 {
     /// <summary>Reports A (TerminalSalesDetailForm, FrmBLYJXCSJFXReport, FrmBLYSPSXMXReport, FrmKCZSJFXReport,
-    /// FrmKCZTJReport, FrmPdSjFXReport) on rows they insert: two shops 910001/910002, two goods, sizes M/L.</summary>
+    /// FrmKCZTJReport, FrmPdSjFXReport) on rows they insert: two shops 910001/910002, two goods, sizes M/L.
+    /// Each report is also run with a narrower shop filter or another period to show what it leaves out.</summary>
     public class ReportsATests : IDisposable
     {
         /// <summary>
@@ -111,6 +113,24 @@
         /// column with colValue in one of its column fields (null: the grand total).</summary>
         static decimal Cell(PivotGridControl pivot, string dataField, object rowValue, object colValue = null)
         {
+            PivotCellEventArgs c = Find(pivot, dataField, rowValue, colValue);
+            // Throws rather than returning zero, so a missing cell fails the test and names the
+            // field and values it looked for.
+            if (c == null)
+                throw new Exception("no cell " + dataField + " " + rowValue + " " + colValue);
+            return Convert.ToDecimal(c.Value);
+        }
+
+        /// <summary>Whether Cell would find a cell for these values; false where a filter left the row out.
+        /// Ask only with a named rowValue, since in an empty pivot a null one can still match a total.</summary>
+        static bool HasCell(PivotGridControl pivot, string dataField, object rowValue, object colValue = null)
+        {
+            return Find(pivot, dataField, rowValue, colValue) != null;
+        }
+
+        /// <summary>The first cell Cell describes, or null when there is none.</summary>
+        static PivotCellEventArgs Find(PivotGridControl pivot, string dataField, object rowValue, object colValue)
+        {
             // Scans row by row and then column by column, so the first match in that order is
             // returned. A total row, whose row fields carry no value, matches only when rowValue
             // is null.
@@ -122,11 +142,9 @@
                     PivotCellEventArgs c = cells.GetCellInfo(i, j);
                     PivotGridField[] rows = c.GetRowFields(), cols = c.GetColumnFields();
                     if (c.DataField.FieldName == dataField && Matches(c, rows, rowValue) && Matches(c, cols, colValue))
-                        return Convert.ToDecimal(c.Value);
+                        return c;
                 }
-            // Throws rather than returning zero, so a missing cell fails the test and names the
-            // field and values it looked for.
-            throw new Exception("no cell " + dataField + " " + rowValue + " " + colValue);
+            return null;
         }
 
         /// <summary>Some of the fields has the value; for null, none has one (a grand total).</summary>
@@ -183,6 +201,31 @@
         }
 
         [Fact]
+        public void TerminalSalesDetailLeavesOutShopsAndDaysOutsideTheFilter()
+        {
+            using (var form = new TerminalSalesDetailForm())
+            {
+                form.Show();
+                SetDates(form, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                Ui.Set(form, "sKehu", "910001");
+                var pivot = Ui.Get<PivotGridControl>(form, "pivotGridControl1");
+                Query(form, "simpleButton1_Click", () => pivot.DataSource);
+                // Only A is chosen: its 2 + 1 pieces and 380, a grand total without B's 300, and
+                // no row for B at all.
+                Assert.Equal(380m, Cell(pivot, "实际金额", "T910001"));
+                Assert.Equal(3m, Cell(pivot, "数量", "T910001"));
+                Assert.Equal(380m, Cell(pivot, "实际金额", null));
+                Assert.False(HasCell(pivot, "数量", "T910002"));
+                // Both shops again, but from the day after the receipts: neither shop appears.
+                Ui.Set(form, "sKehu", "910001,910002");
+                SetDates(form, new DateTime(2026, 3, 3), new DateTime(2026, 3, 31));
+                Query(form, "simpleButton1_Click", () => pivot.DataSource);
+                Assert.False(HasCell(pivot, "实际金额", "T910001"));
+                Assert.False(HasCell(pivot, "实际金额", "T910002"));
+            }
+        }
+
+        [Fact]
         public void BlyJxcSplitsOpeningAndPeriodUpToTheEndDateByConfirmation()
         {
             // Adds a shop price of 88, valid from 0 to 2000000000, and a receipt of 4 on 03-10
@@ -214,6 +257,28 @@
                 Query(form, "simpleButton1_Click", () => pivot.DataSource);
                 // 4 is the unconfirmed receipt alone; every confirmed movement drops out.
                 Assert.Equal(4m, Cell(pivot, "数量", "T910001"));
+            }
+        }
+
+        [Fact]
+        public void BlyJxcRollsMarchIntoTheOpeningOfALaterPeriod()
+        {
+            using (var form = new FrmBLYJXCSJFXReport())
+            {
+                form.Show();
+                SetDates(form, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+                Ui.Set(form, "sKehu", "910001");
+                var pivot = Ui.Get<PivotGridControl>(form, "pivotGridControl1");
+                Query(form, "simpleButton1_Click", () => pivot.DataSource);
+                // Everything before 04-01 becomes the opening: 10 + 5 received, less the 2 sold.
+                Assert.Equal(13m, Cell(pivot, "数量", "T910001", "0-期初"));
+                // The 7 received on 04-05 are the period's only movement, so March's sale has no
+                // cell of its own.
+                Assert.Equal(7m, Cell(pivot, "数量", "T910001", "1-配入"));
+                Assert.False(HasCell(pivot, "数量", "T910001", "5-零售"));
+                Assert.Equal(20m, Cell(pivot, "数量", "T910001"));
+                // 2000 is the net quantity 20 times the goods' bzsj of 100.
+                Assert.Equal(2000m, Cell(pivot, "标准金额", "T910001"));
             }
         }
 
@@ -239,6 +304,32 @@
                 Assert.Equal(600m, total("xianjin"));  // 300 per receipt, not per line
                 // 80 is A's single payment through method 910002, 银行卡.
                 Assert.Equal(80m, total("posje"));
+            }
+        }
+
+        [Fact]
+        public void BlySpsxmxKeepsToTheChosenShopAndDay()
+        {
+            using (var form = new FrmBLYSPSXMXReport())
+            {
+                form.Show();
+                SetDates(form, new DateTime(2026, 3, 2), new DateTime(2026, 3, 2));
+                Ui.Set(form, "sKehu", "910002");
+                GridControl grid = Ui.Get<GridControl>(form, "gridTb1");
+                Query(form, "simpleButton1_Click", () => grid.DataSource);
+                // Only B's receipt is left: one line of 3 S910001 paid with 300 in cash.
+                DataRow[] rows = ((DataTable)grid.DataSource).Select("", "djbh, spdm");
+                Assert.Equal(new[] { "LS910002" }, rows.Select(r => r["djbh"].ToString()));
+                Assert.Equal(210m, rows[0]["jsje"]);   // (1 - 0.3) * 300
+                Assert.Equal(170m, rows[0]["ml"]);     // 210 - 40
+                Func<string, decimal> total = col => rows.Sum(r => decimal.TryParse(r[col].ToString(), out decimal d) ? d : 0);
+                Assert.Equal(300m, total("xianjin"));
+                // Only A paid by card, so nothing is left under posje.
+                Assert.Equal(0m, total("posje"));
+                // The day after the receipts returns no lines at all.
+                SetDates(form, new DateTime(2026, 3, 3), new DateTime(2026, 3, 3));
+                Query(form, "simpleButton1_Click", () => grid.DataSource);
+                Assert.Empty(((DataTable)grid.DataSource).Rows);
             }
         }
 
@@ -273,6 +364,23 @@
                 // Reached only when every assertion passed; a failed test leaves the file in the
                 // temp folder.
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void KczsjfxKeepsToTheChosenShops()
+        {
+            using (var form = new FrmKCZSJFXReport())
+            {
+                form.Show();
+                Ui.Set(form, "sKehu", "910002");
+                var pivot = Ui.Get<PivotGridControl>(form, "pivotGridControl1");
+                Query(form, "simpleButton1_Click", () => pivot.DataSource);
+                // B alone: its 4 pieces at 200, a grand total of 4 rather than 12, and no row for A.
+                Assert.Equal(4m, Cell(pivot, "实际库存", "T910002"));
+                Assert.Equal(800m, Cell(pivot, "吊牌金额", "T910002"));
+                Assert.Equal(4m, Cell(pivot, "实际库存", null));
+                Assert.False(HasCell(pivot, "实际库存", "T910001"));
             }
         }
 
@@ -315,6 +423,27 @@
         }
 
         [Fact]
+        public void KcztjKeepsToTheChosenShops()
+        {
+            using (var form = new FrmKCZTJReport())
+            {
+                form.Show();
+                Ui.Set(form, "sKehu", "910001");
+                Ui.Get<CheckEdit>(form, "chkSize").Checked = true;
+                var tabs = Ui.Get<DevExpress.XtraTab.XtraTabControl>(form, "Tb1");
+                tabs.SelectedTabPage = tabs.TabPages[1];
+                Query(form, "btnSel_Click", () => Ui.Get<GridControl>(form, "gridTb2").DataSource);
+                // A holds only S910001, so B's S910002 has no row.
+                DataRow[] rows = ((DataTable)Ui.Get<GridControl>(form, "gridTb2").DataSource).Select("", "spdm");
+                Assert.Equal(new[] { "S910001" }, rows.Select(r => r["spdm"].ToString()));
+                Assert.Equal(5m, rows[0]["wz1"]);
+                Assert.Equal(3m, rows[0]["wz2"]);
+                // 800 is A's 5 + 3 pieces at 100.
+                Assert.Equal(800m, rows[0]["je"]);
+            }
+        }
+
+        [Fact]
         public void PdSjFxShowsCountedBookedAndDifference()
         {
             using (var form = new FrmPdSjFXReport())
@@ -333,5 +462,29 @@
                 Assert.Equal(720m, Cell(pivot, "实际金额", "T910001"));
             }
         }
+
+        [Fact]
+        public void PdSjFxKeepsToTheCountDayAndShop()
+        {
+            using (var form = new FrmPdSjFXReport())
+            {
+                form.Show();
+                // From the day after the count task, A's count is out of range.
+                SetDates(form, new DateTime(2026, 3, 6), new DateTime(2026, 3, 31));
+                Ui.Set(form, "sKehu", "910001");
+                var pivot = Ui.Get<PivotGridControl>(form, "pivotGridControl1");
+                Query(form, "simpleButton1_Click", () => pivot.DataSource);
+                Assert.False(HasCell(pivot, "实际库存", "T910001"));
+                // The whole of March contains 03-05, so the count is back.
+                SetDates(form, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                Query(form, "simpleButton1_Click", () => pivot.DataSource);
+                Assert.Equal(8m, Cell(pivot, "实际库存", "T910001"));
+                // On the count day but with only B chosen, A's count stays out.
+                SetDates(form, new DateTime(2026, 3, 5), new DateTime(2026, 3, 5));
+                Ui.Set(form, "sKehu", "910002");
+                Query(form, "simpleButton1_Click", () => pivot.DataSource);
+                Assert.False(HasCell(pivot, "实际库存", "T910001"));
+            }
+        }
     }
 }
